A drop-down that is wider than its combo box can be lined up with the box's left edge, but not with its right edge, and it can only be nudged vertically. A combo box near the right side of a window therefore has no way to make its wide list grow leftwards. Callers should be able to align the list to the right edge and shift it horizontally, with left alignment winning if both edges are requested. Switching edge alignment off at run time, the existing left option included, should return the list to its earlier placement. Combo boxes that use none of this must behave as before.

The present control handles horizontal position in exactly one way. When AlignWiderDropDownToLeftEdge is true, the popup's Placement becomes PlacementMode.BottomEdgeAlignedLeft, and the list grows to the right from the box's left edge. There is a DropDownVerticalOffset that goes straight to the popup's VerticalOffset, but nothing feeds HorizontalOffset. So the control offers one edge out of two and one axis out of two, which is an odd place to stop for something that also lets the list be wider than the box.

The missing edge matters most where the box sits at the right side of its container. Take a box 140 wide with a list 240 wide, ignoring any margins in the template. Left alignment puts all 100 extra units beyond the box's right edge, which is precisely where there is no room. The framework's positioner may slide the popup back on screen when it would run off, but that is a rescue and not a layout, and it knows nothing about a panel edge inside a larger window. With right alignment the same 100 units go to the left of the box instead.

There is a second weakness in the same few lines, and the new option would make it worse. The placement is only ever written when the left option is on; the comment there says outright that turning it off leaves whatever is already on the popup. With a single option that is a small annoyance. With two, a caller who turns right alignment on and then off again would be stuck with a right-aligned list, and the stale state would depend on the order of calls. I want the result to follow from the current property values, so restoring has to come along with the new edge.

For the shape of the API I prefer a second boolean, AlignWiderDropDownToRightEdge, next to the existing one. A single property with an enum of edges would rule out the contradictory case, but the left boolean is already used elsewhere in the program: the indicator editor window sets it together with a MaxDropDownWidth of 199. Keeping that boolean beside an enum would give two ways to say the same thing, and I would still need a precedence rule. A mirrored boolean reads the same way as its neighbour, and the rule is then one sentence: left wins. That also means a caller who already asks for left can never have that answer changed by the newer property.

Restoring needs to know what to restore to. Writing PlacementMode.Bottom would be a guess about the template. Clearing the local value on the popup is tempting, but it only works if the template set its own placement at a lower priority, which a template built in code might not do. So I remember the value the popup actually had just before the first edge placement replaces it, in a nullable field, _originalPlacement. Null means that no edge option is in effect, so the field doubles as the flag for whether there is anything to undo.

The saving must happen once per override and not once per pass, because the same method runs for many unrelated property changes. Using ??= takes care of it. Suppose the popup starts at Bottom and left is switched on: the field holds Bottom and the popup is BottomEdgeAlignedLeft. If right is then switched on and left off, the popup becomes BottomEdgeAlignedRight while the field still holds Bottom. A plain assignment would have stored the left-aligned value there, and the final switch-off would have restored the wrong thing.

Running the switch-off case through both versions shows the difference. Today, true followed by false on the left option leaves BottomEdgeAlignedLeft on the popup. With the new logic the second step finds no requested edge and a saved Bottom, writes Bottom back and clears the field. A box where neither option was ever set finds no edge and no saved value, so Placement is not touched at all. That keeps a placement chosen by the template, or by code that reaches into the popup, exactly as it is.

A fresh template brings a fresh popup, so the remembered value has to be dropped in OnApplyTemplate as soon as the new part is looked up. Otherwise a placement saved from the old popup could be restored onto the new one, whose template may have picked something different. After the reset, the next pass saves the new popup's own value if an edge option is on. The restored value is written as a local value, so a template that bound Placement to something live would lose that binding; the existing left option already writes over it in the same way.

DropDownHorizontalOffset mirrors DropDownVerticalOffset: a double defaulting to 0, passed straight to the popup. Positive moves right whichever edge is aligned, because flipping the sign for right alignment would make the number hard to read next to the framework's own property. In the 140 and 240 example, right alignment with an offset of -8 puts the list 108 units past the box's left edge. Because it is written unconditionally, a template that set its own horizontal offset would have it replaced by 0. The stock combo box template probably sets none, and the vertical offset already works on the same terms, but this is worth a check against the theme.

Both new properties also have to join the array in the static constructor that already lists the left option, the vertical offset and the widths. Without that they would be read only when something else caused a pass, and changing them on a live control would do nothing. Values assigned before the template exists are probably picked up by the pass that follows template application, as the neighbouring options are.

I put the placement decision in its own method taking the popup as a parameter. It has three outcomes and a piece of state, which is too much to sit inline among simple assignments, and the parameter spares it a second null check. The old comment about the option leaving the placement behind becomes false, so it goes along with the block it describes.

Tests should pin the resulting Placement for each combination: neither, left only, right only and both, with both giving the left value. Beyond that, they should cover on then off returning to the starting placement, a left-to-right switch followed by off returning to that same starting placement, and a reapplied template not inheriting the earlier popup's saved value. One assertion that the offset reaches HorizontalOffset with its sign intact is enough. Whether an already open list moves at once depends on how the framework's popup reacts to these properties, and that still has to be checked by hand.

@@ -68,6 +68,16 @@
     public static readonly StyledProperty<bool> AlignWiderDropDownToLeftEdgeProperty =
         AvaloniaProperty.Register<FxComboBox, bool>(nameof(AlignWiderDropDownToLeftEdge));
 
+    /// <summary>
+    /// 下拉层比下拉框宽时，右边缘与下拉框右边缘对齐；与 AlignWiderDropDownToLeftEdge 同时启用时以左对齐为准。
+    /// </summary>
+    public static readonly StyledProperty<bool> AlignWiderDropDownToRightEdgeProperty =
+        AvaloniaProperty.Register<FxComboBox, bool>(nameof(AlignWiderDropDownToRightEdge));
+
+    /// <summary>下拉层的水平偏移，正值向右，与对齐方式无关。</summary>
+    public static readonly StyledProperty<double> DropDownHorizontalOffsetProperty =
+        AvaloniaProperty.Register<FxComboBox, double>(nameof(DropDownHorizontalOffset));
+
     public static readonly StyledProperty<double> DropDownVerticalOffsetProperty =
         AvaloniaProperty.Register<FxComboBox, double>(nameof(DropDownVerticalOffset));
 
@@ -111,6 +121,11 @@
     private Control? _dropDownGlyph;
     private Popup? _popup;
     private Border? _popupBorder;
+    /// <summary>
+    /// Holds the placement the popup had before an edge-alignment option replaced it, so that
+    /// turning the option off can put it back. It is null while no such option is in effect.
+    /// </summary>
+    private PlacementMode? _originalPlacement;
     /// <summary>
     /// These keys are kept so that SetDropDown* calls made before the template exists still take
     /// effect when OnApplyTemplate calls ApplyDropDownSurface.
@@ -145,6 +160,7 @@
                  {
                      IsDropDownGlyphVisibleProperty, ExpandSelectionContentIntoGlyphColumnProperty,
                      SelectionContentRightReserveProperty, AlignWiderDropDownToLeftEdgeProperty,
+                     AlignWiderDropDownToRightEdgeProperty, DropDownHorizontalOffsetProperty,
                      DropDownVerticalOffsetProperty, DropDownUsesOverlayLayerProperty,
                      DropDownWidthProperty, MaxDropDownWidthProperty, PaddingProperty,
                  })
@@ -236,6 +252,18 @@
         set => SetValue(AlignWiderDropDownToLeftEdgeProperty, value);
     }
 
+    public bool AlignWiderDropDownToRightEdge
+    {
+        get => GetValue(AlignWiderDropDownToRightEdgeProperty);
+        set => SetValue(AlignWiderDropDownToRightEdgeProperty, value);
+    }
+
+    public double DropDownHorizontalOffset
+    {
+        get => GetValue(DropDownHorizontalOffsetProperty);
+        set => SetValue(DropDownHorizontalOffsetProperty, value);
+    }
+
     public double DropDownVerticalOffset
     {
         get => GetValue(DropDownVerticalOffsetProperty);
@@ -319,6 +347,9 @@
         _selectionContent = e.NameScope.Find<Control>("ContentPresenter");
         _dropDownGlyph = e.NameScope.Find<Control>("DropDownGlyph");
         _popup = e.NameScope.Find<Popup>("PART_Popup");
+        // A placement remembered from the previous template's popup must not be restored onto the
+        // new one.
+        _originalPlacement = null;
         // If the popup's child is not a Border, this stays null, and the width and surface
         // settings are not applied.
         _popupBorder = _popup?.Child as Border;
@@ -457,12 +488,8 @@
         {
             _popup.VerticalOffset = DropDownVerticalOffset;
             _popup.ShouldUseOverlayLayer = DropDownUsesOverlayLayer;
-            // Placement is only ever set to left-aligned here. Turning the option back off leaves
-            // whatever placement is already on the popup.
-            if (AlignWiderDropDownToLeftEdge)
-            {
-                _popup.Placement = PlacementMode.BottomEdgeAlignedLeft;
-            }
+            _popup.HorizontalOffset = DropDownHorizontalOffset;
+            ApplyPopupPlacement(_popup);
         }
 
         if (_popupBorder is not null)
@@ -470,6 +497,33 @@
             // A NaN width leaves the border auto-sized; the maximum width defaults to no limit.
             _popupBorder.Width = DropDownWidth;
             _popupBorder.MaxWidth = MaxDropDownWidth;
+        }
+    }
+
+    /// <summary>
+    /// Aligns the popup with one edge of the combo box when an option asks for it; the left edge
+    /// wins when both are requested. With neither requested, a popup that was aligned earlier gets
+    /// its previous placement back, and any other popup is left alone.
+    /// </summary>
+    private void ApplyPopupPlacement(Popup popup)
+    {
+        PlacementMode? edgePlacement = AlignWiderDropDownToLeftEdge
+            ? PlacementMode.BottomEdgeAlignedLeft
+            : AlignWiderDropDownToRightEdge
+                ? PlacementMode.BottomEdgeAlignedRight
+                : null;
+
+        if (edgePlacement is { } placement)
+        {
+            // Only the first override is remembered, so switching from one edge to the other does
+            // not record an edge placement as the original.
+            _originalPlacement ??= popup.Placement;
+            popup.Placement = placement;
+        }
+        else if (_originalPlacement is { } original)
+        {
+            popup.Placement = original;
+            _originalPlacement = null;
         }
     }
 
